Changing a day's date in the row moves the day on every intermediate value the picker passes through. Arrowing through the drop-down calendar or stepping the month with the arrow keys files the day under each date on the way, not just the final choice. The day should move once, to the date the user settles on, and before the slide show opens. A date set from code should still move it at once.

The date picker's ValueChanged handler calls _Item.UpdateDate(dtpDate.Value) and then refreshes the label. The handler is wired only after the constructor has set the initial value, so the first load does not move the day. The problem is that a DateTimePicker raises ValueChanged for every step, not only for the final choice. Arrowing through the open calendar, or pressing up and down on the month or day field, raises it each time. Each of those steps goes straight into UpdateDate. UpdateDate probably re-files the day in the shared list, so in-between dates pass through the model and may land on dates that other rows already use.

A concrete case: the day is 2011.07.01 and the user opens the calendar, presses down three times and then picks. Today UpdateDate runs with 2011.07.08, 2011.07.15 and 2011.07.22, and the label shows each one in turn. With the new lines, ValueChanged returns early while the calendar is dropped down. CloseUp then makes a single call with 2011.07.22. Stepping the month field from 07 to 09 with the up arrow works the same way. Today that is two moves, through 2011.08.01. Afterwards there is one move, made when focus leaves the picker.

I considered committing only on CloseUp and Leave and ignoring ValueChanged entirely. The GUI test that moves 2011.07.01 to 2011.08.01 probably sets dtpDate.Value from code, though, and expects Organize to see the new day and the label to show it right away. So ValueChanged still commits when the change is not part of an edit in progress. That means the calendar is not dropped down, which a flag set in DropDown and cleared in CloseUp tracks, and the picker does not have focus. A value assigned from code while the picker is unfocused therefore moves a new day at once, as before.

The actual move lives in one private method, CommitDate. CloseUp, Leave, the unfocused ValueChanged path and the slide show button all call it. It calls UpdateDate only when the picker's day differs from the item's day, and it refreshes the label after the call, as the old handler did. That check keeps a Leave that follows a CloseUp, or a Leave with nothing changed, from moving the day again. The slide show trigger is a Label, and clicking a label does not take focus, so Leave may never fire before SlideShow reads _Item. Committing at the top of btnSlideShow_Click closes that gap. The new handlers are wired next to ValueChanged, after the initial value is set, and the comment there now describes the deferral.

A test should open the calendar, or give the picker focus, and step through several values. It should then check that the row's label keeps its old date prefix until CloseUp or Leave, and that only the final date reaches the item. The existing test, which sets the value from code and expects the day under 2011.08.01, should pass unchanged.

@@ -96,6 +96,7 @@
 		private Toolkit _Toolkit;
 		private GenerateDates _Dates;
 		private DateTimeItem _Item;
+		private bool _DateDropped;
 
 		#endregion
 		#region " Constructors / Destructors "
@@ -111,8 +112,13 @@
 			chkUseDate.Checked = _Item.UseDate;
 			dtpDate.Value = _Item.Date;
 			this.ShowDate();
-			// Wired after the value is set, so only the user's change moves the day.
+			// Wired after the value is set, so only the user's change moves the day. While the
+			// calendar is open or the box has focus, each step fires ValueChanged; those steps are
+			// held back and the day moves once, on CloseUp or Leave.
 			this.dtpDate.ValueChanged += new System.EventHandler(this.dtpDate_ValueChanged);
+			this.dtpDate.DropDown += new System.EventHandler(this.dtpDate_DropDown);
+			this.dtpDate.CloseUp += new System.EventHandler(this.dtpDate_CloseUp);
+			this.dtpDate.Leave += new System.EventHandler(this.dtpDate_Leave);
 		}//New
 
 		#endregion
@@ -127,17 +133,42 @@
 			_Item.SetTitle(txtTitle.Text);
 		}//Sub txtTitle_TextChanged
 		private void dtpDate_ValueChanged(object sender , EventArgs e) {
-			// The label is refreshed after UpdateDate so it shows the item's new day. In the GUI
-			// test, moving 2011.07.01 to 2011.08.01 makes Organize file that day under 2011.08.01.
-			_Item.UpdateDate(dtpDate.Value);
-			this.ShowDate();
+			// While the calendar is dropped down or the box has focus the value is still being
+			// picked, so CloseUp or Leave moves the day. A value set from code moves it at once; in
+			// the GUI test, moving 2011.07.01 to 2011.08.01 makes Organize file that day under 2011.08.01.
+			if(_DateDropped || dtpDate.Focused) {
+				return;
+			}
+			this.CommitDate();
 		}//Sub dtpDate_ValueChanged
+		private void dtpDate_DropDown(object sender , EventArgs e) {
+			_DateDropped = true;
+		}//Sub dtpDate_DropDown
+		private void dtpDate_CloseUp(object sender , EventArgs e) {
+			_DateDropped = false;
+			this.CommitDate();
+		}//Sub dtpDate_CloseUp
+		private void dtpDate_Leave(object sender , EventArgs e) {
+			this.CommitDate();
+		}//Sub dtpDate_Leave
 		private void btnSlideShow_Click(object sender , EventArgs e) {
+			// The slide show reads the item, so a date still being picked is moved first.
+			this.CommitDate();
 			_Toolkit.SetWorkarea(new SlideShow(_Toolkit , _Dates , this , _Item , 0));
 		}//Sub btnSlideShow_Click
 
 		#endregion
 		#region " Private Methods "
+
+		private void CommitDate() {
+			// Only a new day moves the item. The label is refreshed after UpdateDate so it shows
+			// the item's new day.
+			if(dtpDate.Value.Date == _Item.Date.Date) {
+				return;
+			}
+			_Item.UpdateDate(dtpDate.Value);
+			this.ShowDate();
+		}//Sub CommitDate
 
 		private void ShowDate() {
 			// This yields text such as "2010.03.05 (2 photos)". The GUI tests find rows by this
